When a navigation list is given new items, the selected item can be one that no longer exists in the list, so bound view models keep pointing at a vanished entry. Let pages opt in to having such a selection cleared; lists that don't opt in must behave as today.

OnItemsSourceChanged has an empty body, so replacing ItemsSource never touches SelectedItem. If the list holds Home and Settings, Settings is selected, and the source is replaced by one with Home and About, SelectedItem is still Settings. Nothing tells a bound view model that its selection is gone. The two properties describe one list, and the control is the one place that sees both at the moment the source changes.

I want this as a bindable bool, ClearStaleSelection, defaulting to false. Clearing unconditionally would be simpler, but it would raise ItemSelected with null for pages that never expected it. NavigationBar subscribes SelectedPageChanged to that event and binds SelectedItem two-way, so an unasked-for null could reach its navigation logic; whether that handler copes with null still has to be checked before the option is turned on there. Clearing on every source change, even when the item survives, would also lose a valid selection whenever a menu is refreshed.

With the option on, the callback walks the new source and stops as soon as an entry equals the selected item. In the example above no entry matches, so SelectedItem becomes null and ItemSelected fires once with null through the existing change callback. If the new source is Home, Settings and About, Settings is found and nothing is raised. A null source contains nothing, so it clears the selection too. With no selection there is nothing to do, and the source is not enumerated.

The comparison uses Equals, so a menu rebuilt with fresh instances counts as stale unless the item type defines value equality. Entries removed from the same collection in place do not replace ItemsSource and so are not covered, and switching the option on does not examine the current selection until the next source change. Tests should pin down the missing, surviving and null-source cases, plus the default, where the selection stays put. The header comment says a source change triggers nothing, which has to be qualified.

@@ -2,7 +2,8 @@
  * A navigation list view that exposes ItemsSource and SelectedItem as two-way bindable properties.
  * It turns selection changes into an ItemSelected event. When SelectedItem changes, through a
  * binding or in code, the static change callback raises the event with the new
- * NavigationDrawerItem. Changing ItemsSource runs an empty callback and triggers nothing.
+ * NavigationDrawerItem. Changing ItemsSource triggers nothing by default. With ClearStaleSelection
+ * set, it resets SelectedItem to null when the new source does not contain the selected item.
  * Xamarin.Forms only calls a propertyChanged callback when the value actually changes, so setting
  * the same item twice raises ItemSelected once.
  */
@@ -53,6 +54,16 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        public static BindableProperty ClearStaleSelectionProperty =
+            BindableProperty.Create(
+                (ListNavEx o) => o.ClearStaleSelection,
+                false);
+        public bool ClearStaleSelection
+        {
+            get { return (bool)GetValue(ClearStaleSelectionProperty); }
+            set { SetValue(ClearStaleSelectionProperty, value); }
+        }
+
         #endregion properties
 
         #region Events
@@ -73,6 +84,14 @@
 
         static void OnItemsSourceChanged(BindableObject bindable, IEnumerable oldvalue, IEnumerable newvalue)
         {
+            var element = bindable as ListNavEx;
+            if (!element.ClearStaleSelection || element.SelectedItem == null)
+                return;
+            if (newvalue != null)
+                foreach (var item in newvalue)
+                    if (Equals(item, element.SelectedItem))
+                        return;
+            element.SelectedItem = null;
         }
 
         static void OnSelectedItemChanged(BindableObject bindable, NavigationDrawerItem oldvalue, NavigationDrawerItem newvalue)
